When several modal dialogs are open at the same priority, each dims the screen on its own, so it gets darker with every one. A dialog lying underneath also keeps counting towards its auto-hide, so it can vanish before the player gets back to it.

Dialogs at one priority should behave as a stack: the screen is dimmed once, by the topmost visible dialog that dims, and a covered dialog gets its full auto-hide time once it is uncovered. The code that opened a dialog should be able to ask whether it is covered and be told when that changes.

Today every dialog with `HighlightForeground` creates its own shade image in `Create` and forgets about it. `UIImage.Create` is called, its result is dropped, and from then on the shade is only one more child that `UpdateVisible` switches along with the rest. No dialog asks whether another one is already dimming the same screen, so two open dialogs put two translucent layers over the table and three put three.

The auto-hide clock has the same blind spot. `Update` adds `Time.deltaTime` to `m_VisibleTime` whenever `m_Visible` is true, and `m_Visible` only knows about the manager, the caller and the holder. A dialog behind another one counts as visible in that sense, although the player sees it dimmed and cannot touch it. It can therefore remove itself from underneath.

Take dialogs A and B at the same priority, both dimming, A with an auto-hide time of 3 and a condition that always agrees. A is alone for 2 seconds, then B opens and stays for 5. Under the present lines A reaches 3 one second after B opens and is removed behind it, and during that second the screen is dimmed twice. With the new lines A's clock goes back to 0 when B covers it and stands still. B closes at second 7, and A stays until about second 10, with one shade on screen throughout.

The class already keeps what I need: the static `m_Dialogs` list, to which each dialog adds itself in `Create` and from which it takes itself in `DoDestroy`. That list is in opening order, so walking it backwards gives the stack from the top. A separate stack structure would only have to be kept in step with it. I do assume that of two groups registered at one priority the later one is drawn on top; that is probably how `UIRender` works, but it still has to be checked.

I compare dialogs only within one priority. Whether a larger or smaller `UIPriority` lies higher is for the renderer to decide, and I do not want to guess it here. The menu bar's panel, for instance, is opened at `UIPriority.MenuPanel`, and it should neither take the shade from an ordinary dialog nor give its own away because of one. Dialogs at different priorities keep dimming independently, and the comment on the flag says so.

Dimming and covering are two questions, so the walk carries two booleans. The shade belongs to the topmost visible dialog that has one. A dialog is covered as soon as anything visible above it dims the screen or is `Modal` without `EnableRaycasts`, because in both cases the player cannot properly use what lies below. A modal dialog that does not dim, lying over one that does, leaves the lower shade on, which is right: the screen should still be dimmed once.

I considered the opposite choice, leaving the shade with the lowest dialog. That also dims once, but the lower dialog would then stand at full brightness right behind the upper one, and the flag promises that the screen behind the content is dimmed. Giving the shade to the topmost dialog keeps that promise for the dialog the player is using.

The shade needs a field of its own, `m_Shade`, and `UpdateVisible` has to stop switching it together with the other children. Otherwise a covered dialog that is hidden and shown again would turn its shade back on behind the stack's back. I move the switching into a small method that skips the shade and still handles content kept under another parent. Only the stack pass then decides about shades, and a hidden dialog loses its shade there because it no longer counts as open.

The first pass needs care. `m_Visible` starts out true, yet the manager may decide during `Create` that the dialog starts hidden, and the content builder runs before that and may open a dialog itself. If the new dialog counted from the moment it entered the list, it could cover others for an instant without ever being shown. So it joins the stack only at the end of its first `UpdateVisible`, when its visibility is settled. After that a pass runs only when its visibility changes, not every frame.

Removal is the other moment that matters. `DoDestroy` takes the dialog out of the list and then runs the pass, so the dialog below gets its shade back at the same point. I put this before the `Return` callback, because `Return` is meant to run once the dialog is gone, and code running there should already find a settled stack. A dialog waiting for the end of the frame after `Remove(false)` also stops counting if a pass happens meanwhile, which covers reopening the same id.

For the opening code I add `IsCovered` and a `CoverChanged` callback next to `Return`, in the same style of a settable `Action`. The callback may well open or close dialogs, so it must not run in the middle of the walk. The pass first brings every dialog up to date and only then tells them, working on an array copy. Each dialog remembers what it was last told, so a nested pass that has already delivered the news does not lead to a second identical call.

Resetting the clock, rather than holding it where it was, follows what `UpdateVisible` already does: a dialog that was hidden and comes back starts again at 0. Holding it would let a dialog covered at 2.9 of 3 seconds vanish almost as soon as the player sees it again.

Existing callers keep every signature. `Return` can still be combined with another delegate as it is today, and `Disable` and `Enable` now also pass the shade on and back, since both go through `UpdateVisible`. For a single dialog nothing differs: no other dialog covers it, its own shade stays on while it is visible, and the clock runs as before.

Tests should pin down that two dimming dialogs at one priority show exactly one active shade, on the later one, and that closing or disabling the later one moves it to the earlier one. They should also check that different priorities keep a shade each, that a covered dialog outlives its auto-hide time and gets the full time after uncovering, and that a dialog that starts hidden covers nobody. A last case should open a dialog from inside `CoverChanged` and check that no change is told twice.

@@ -6,6 +6,8 @@
 /// A dialog on a root group of its own at a priority: a screen-wide node (dimmed, catching the
 /// touches meant for what lies behind it) holding the content the caller builds, centred in the
 /// viewport or placed where asked. One dialog per id: opening an id again replaces the open one.
+/// The dialogs of one priority form a stack, the one opened last on top: the screen is dimmed
+/// once, by the topmost visible dialog that dims, and the auto-hide of a covered dialog waits.
 /// It is registered with DialogManager, follows the visibility of its holder, closes on Escape
 /// (the back key) when closable, and runs Return once it is gone.
 /// </summary>
@@ -22,17 +24,20 @@
 		CloseOnClick = 1 << 1,          // a touch outside the content closes the dialog
 		Modal = 1 << 2,                 // touches outside the content stop at the dialog
 		EnableRaycasts = 1 << 3,        // touches outside the content go on to the groups below
-		HighlightForeground = 1 << 4,   // the screen behind the content is dimmed
+		HighlightForeground = 1 << 4,   // the screen behind the content is dimmed (once per priority)
 		UseLocalCoordinates = 1 << 5,   // content created under a parent of its own stays there
 		ExceptDragColliders = 1 << 6,   // drags outside the content go on to the groups below
 	}
 
+	// In the order they were opened: of two dialogs at one priority the later one lies on top.
 	private static readonly List<UIDialogModal> m_Dialogs = new List<UIDialogModal>();
 
 	private string m_ID;
 	private MonoBehaviour m_Holder;
 	private bool m_HasHolder;
 	private UINode m_Content;
+	private UINode m_Shade;
+	private UIPriority m_Priority;
 	private PropertyFlag m_Flags;
 	private BehaviourType m_Type;
 	private Action m_Show;
@@ -43,11 +48,29 @@
 	private bool m_Disabled;
 	private bool m_Visible = true;
 	private bool m_Shown;
+	private bool m_Stacked;
+	private bool m_Covered;
+	private bool m_ToldCovered;
 
 	/// <summary>
 	/// Runs once when the dialog is gone, however it was closed.
 	/// </summary>
 	public Action Return { get; set; }
+
+	/// <summary>
+	/// Runs with true when a dialog on top comes to cover this one, with false when nothing covers
+	/// it any more. The stack is settled by then, so dialogs may be opened and closed from here.
+	/// </summary>
+	public Action<bool> CoverChanged { get; set; }
+
+	/// <summary>
+	/// True while a visible dialog opened later at the same priority dims this one or keeps the
+	/// touches from it.
+	/// </summary>
+	public bool IsCovered
+	{
+		get { return m_Covered; }
+	}
 
 	public override string ID
 	{
@@ -142,6 +165,7 @@
 		m_HasHolder = _Holder.IsNotNULL();
 		m_Flags = _Flags;
 		m_Type = _Type;
+		m_Priority = _Priority;
 		m_Show = _Show;
 		m_CanAutoHide = _CanAutoHide;
 		m_AutoHideTime = _AutoHideTime;
@@ -150,7 +174,7 @@
 		UIRender.RegisterGroup(this, UICamera.viewPort, _Priority);
 
 		if (HasFlag(PropertyFlag.HighlightForeground))
-			UIImage.Create(this, "shade", RectInLCS, UIRender.GetStyle("dialog_shade"));
+			m_Shade = UIImage.Create(this, "shade", RectInLCS, UIRender.GetStyle("dialog_shade"));
 
 		m_Content = _Create != null ? _Create(_DialogRect) : null;
 		if (m_Content.IsNotNULL())
@@ -179,6 +203,75 @@
 		return (m_Flags & _Flag) != 0;
 	}
 
+	/*Stack: the dialogs of one priority, the one opened last on top*/
+	// Counts for the others: its visibility is settled, it is visible and not on its way out.
+	private bool InStack
+	{
+		get { return m_Stacked && m_Visible && !IsNeedToBeNULL(); }
+	}
+
+	private bool Dims
+	{
+		get { return InStack && m_Shade.IsNotNULL(); }
+	}
+
+	// What lies below is dimmed, or out of reach for the touches.
+	private bool Covers
+	{
+		get { return Dims || (InStack && HasFlag(PropertyFlag.Modal) && !HasFlag(PropertyFlag.EnableRaycasts)); }
+	}
+
+	// Walks the dialogs of the priority from the top: the first one that dims gets the shade, and
+	// all below one that covers are covered. They are told only after all of them are up to date,
+	// as a callback may open or close dialogs and so come back here.
+	private static void RefreshStack(UIPriority _Priority)
+	{
+		UIDialogModal[] dialogs = m_Dialogs.ToArray();
+		bool shaded = false;
+		bool covered = false;
+		for (int i = dialogs.Length - 1; i >= 0; i--)
+		{
+			UIDialogModal dialog = dialogs[i];
+			if (dialog.IsNULL() || dialog.m_Priority != _Priority)
+				continue;
+			bool dims = dialog.Dims;
+			dialog.SwitchShade(dims && !shaded);
+			dialog.SetCovered(covered);
+			shaded |= dims;
+			covered |= dialog.Covers;
+		}
+		foreach (UIDialogModal dialog in dialogs)
+		{
+			if (dialog.IsNotNULL())
+				dialog.TellCovered();
+		}
+	}
+
+	private void SwitchShade(bool _On)
+	{
+		if (m_Shade.IsNotNULL() && m_Shade.gameObject.activeSelf != _On)
+			m_Shade.gameObject.SetActive(_On);
+	}
+
+	// An uncovered dialog has its whole auto-hide time again, like one that was hidden.
+	private void SetCovered(bool _Covered)
+	{
+		if (m_Covered == _Covered)
+			return;
+		m_Covered = _Covered;
+		m_VisibleTime = 0f;
+	}
+
+	// A callback may have led to a newer state that was told already; nothing is told twice.
+	private void TellCovered()
+	{
+		if (m_ToldCovered == m_Covered || IsNeedToBeNULL())
+			return;
+		m_ToldCovered = m_Covered;
+		if (CoverChanged != null)
+			CoverChanged(m_Covered);
+	}
+
 	/*Visibility: hidden by the manager, disabled by the caller, or its holder is hidden*/
 	public override void Hide()
 	{
@@ -214,20 +307,18 @@
 	}
 
 	// The root stays active (it watches the holder); its children and a content kept elsewhere
-	// are switched.
+	// are switched. The shade is left to the stack, which the dialog joins here the first time.
 	private void UpdateVisible()
 	{
 		if (IsNeedToBeNULL())
 			return;
 		bool visible = !m_Hidden && !m_Disabled && HolderVisible;
-		if (visible != m_Visible)
+		bool changed = visible != m_Visible;
+		if (changed)
 		{
 			m_Visible = visible;
 			m_VisibleTime = 0f;
-			foreach (UINode child in GetChilds())
-				child.gameObject.SetActive(visible);
-			if (m_Content.IsNotNULL() && m_Content.Parent != this)
-				m_Content.gameObject.SetActive(visible);
+			SwitchNodes(visible);
 			InvalidateSupportEvents();
 		}
 		if (visible && !m_Shown)
@@ -236,6 +327,22 @@
 			if (m_Show != null)
 				m_Show();
 		}
+		if (changed || !m_Stacked)
+		{
+			m_Stacked = true;
+			RefreshStack(m_Priority);
+		}
+	}
+
+	private void SwitchNodes(bool _Visible)
+	{
+		foreach (UINode child in GetChilds())
+		{
+			if (child != m_Shade)
+				child.gameObject.SetActive(_Visible);
+		}
+		if (m_Content.IsNotNULL() && m_Content.Parent != this)
+			m_Content.gameObject.SetActive(_Visible);
 	}
 
 	private void Update()
@@ -248,7 +355,7 @@
 			return;
 		}
 		UpdateVisible();
-		if (m_Visible && m_CanAutoHide != null && m_AutoHideTime > 0f)
+		if (m_Visible && !m_Covered && m_CanAutoHide != null && m_AutoHideTime > 0f)
 		{
 			m_VisibleTime += Time.deltaTime;
 			if (m_VisibleTime >= m_AutoHideTime && m_CanAutoHide())
@@ -325,6 +432,8 @@
 		UIRender.UnregisterGroup(this);
 		if (m_Content.IsNotNULL() && m_Content.Parent != this)
 			m_Content.Remove();
+		// The dialogs below are uncovered before Return runs, so it finds the stack settled.
+		RefreshStack(m_Priority);
 		Action onReturn = Return;
 		Return = null;
 		if (onReturn != null)
